After a login call, the only sign of failure is the text "Invalid UserName or Password.", so every caller has to compare the returned string with that sentence. The user type and the account's name can only be picked up from session keys. Callers should be able to ask the login object itself whether its latest login call succeeded, and which id, user type and account name it found. A failed or interrupted call must never show an earlier call's details. Returned values, session contents and the user name check must stay as they are.

The login methods answer with one string that carries two meanings. On a match it is the id from the first row; otherwise it is the sentence "Invalid UserName or Password.". The header comment says so plainly: a caller tells success from failure by comparing with that text. The success test is therefore a spelling test, and a small slip in a caller's copy of the sentence would make a failed login look like an id.

The rest of what a login learns is scattered. GetadminValidlogin puts usertype and uname into the session under UserType and UserName, and GetValidloginForAdmin does the same with a type worked out from TypeId and with Fullname. The object that did the work keeps no readable account of it. A page that wants to greet the account by name, or branch on its type, has to know the session key names and cast what it reads there.

I want the object to describe its latest login call. Four read-only members cover that: LoginSucceeded, LoginId, LoginUserType and LoginDisplayName. They sit beside UserName and Password, which callers already set on the same object, so using them needs no new type and no new call. UserName stays the name that was typed in, which is why the name found in the row gets a separate member.

One alternative is to return a result object or a bool from the login methods. That would break every caller that treats the return value as an id or compares it with the sentence, so the signatures stay. Another is to publish the failure sentence as a constant. That would cure the spelling risk, but callers would still be comparing texts, and the type and name would still be reachable only through the session.

LoginSucceeded is derived from LoginId being non-null rather than held as a separate flag, so the two can never disagree. This works because every id comes from ToString on a column value, and a DBNull gives an empty string there, not null. A matched row with an empty id therefore still counts as a success, which agrees with the method's own answer: it returns that empty string and not the failure sentence.

Stale values are the main trap. One object can be used for two attempts, and the second may fail or throw inside the data access call. If the details were only overwritten on success, the first attempt's id would still be there afterwards. So each login method clears the outcome as its first step, before it builds the parameters or touches the database. Whatever goes wrong after that, the object reports no login.

The opposite end matters too. The outcome is filled in only after the three session values have been written. If a column is missing or there is no session, the exception leaves the method as it does today and LoginSucceeded stays false. I keep the existing order of column reads and session writes for the same reason: reading everything up front would be tidier, but it would change what the session holds when a later column turns out to be missing.

In GetValidloginForAdmin the two branches each write their text straight into the session, so the chosen type never exists as a value that could be kept. I have the branches choose a local string, then write that string to the session once and hand the same string to the outcome. Reading it back from the session would also work, but it would need a cast and would make the object depend on the very store it is meant to spare callers from. Fullname gets a local for the same double use.

Take an admin row with AdminId 7, TypeId 2 and Fullname "Front Desk". Under the present lines the session gets AdminId "7", UserType "FAAdmin" and UserName "Front Desk", and the caller receives the id and nothing more. Under the new lines the session gets the same three values, and the object also reports LoginSucceeded true, LoginId "7", LoginUserType "FAAdmin" and LoginDisplayName "Front Desk". With TypeId 1 the type reads "FASuperAdmin" in both places.

Now take a second attempt on that same object with a wrong password. Today the caller gets the sentence and has to recognise it. Afterwards the caller still gets the sentence, while LoginSucceeded is false and the other three members are null, with no trace of 7 or "Front Desk". A fresh object on which no login method has been called looks the same, so null consistently means that there is no login to describe.

Checkusername is a question about a name and not a login, so it neither clears nor fills the outcome. The registration page Reg_admin creates the object, sets UserName and calls only that method, and it goes on getting its answer as before. The header comment does need to change, because it presents the text comparison as the way to tell success from failure. It should point to the new members and say that Checkusername leaves them alone as well. For the three stored values, auto-implemented properties with private setters are enough, as there is nothing else for their accessors to do.

Tests should pin down both login methods separately, since they read different columns. For each one, a matching row should give outcome members equal to the returned id and to the session's UserType and UserName. A failed call after a successful one should leave LoginSucceeded false and the details null, and so should a call in which the data access throws. For admins, TypeId 1, another number and DBNull should give "FASuperAdmin", "FAAdmin" and "FAAdmin". One more case should run Checkusername after a successful login and find the outcome unchanged. These tests probably need a prepared HttpContext and a test database, because both the session and the data access object are reached directly.

@@ -1,9 +1,11 @@
 /*
  * Checks login credentials through stored procedures and, on success, records who logged in in the
  * ASP.NET session. Callers set UserName and Password, then call a login method. Each login method
- * returns the id from the first matching row, or the literal "Invalid UserName or Password.", so a
- * caller tells success from failure by comparing with that text. Checkusername needs only
- * UserName, answers "Yes" or "No" and leaves the session alone. The session writes go through
+ * returns the id from the first matching row, or the literal "Invalid UserName or Password.". The
+ * outcome also stays on the object: LoginSucceeded tells success from failure, and LoginId,
+ * LoginUserType and LoginDisplayName describe the account, so a caller need not compare texts or
+ * read the session. Checkusername needs only UserName, answers "Yes" or "No" and leaves both the
+ * session and the login outcome alone. The session writes go through
  * HttpContext.Current, so the login methods work only inside a web request with session state.
  */
 using DataLayer;
@@ -35,11 +37,31 @@
             set { strPassword = value; }
         }
         /// <summary>
+        /// True when the latest login call found a match and recorded it in the session
+        /// </summary>
+        public bool LoginSucceeded
+        {
+            get { return LoginId != null; }
+        }
+        /// <summary>
+        /// The id found by the latest login call; null before any login call and after a failed one
+        /// </summary>
+        public string LoginId { get; private set; }
+        /// <summary>
+        /// The user type the latest login call stored in the session; null when LoginId is null
+        /// </summary>
+        public string LoginUserType { get; private set; }
+        /// <summary>
+        /// The name found in the matching row, not the one typed in; null when LoginId is null
+        /// </summary>
+        public string LoginDisplayName { get; private set; }
+        /// <summary>
         /// To validate the username and Password into the user table
         /// </summary>
         /// <returns>return the MemberId</returns>
         public string GetadminValidlogin()
         {
+            ClearLoginResult();
             Dataaccess objDataaccess = new Dataaccess();
             dsLogin = new DataSet();
             Hashtable HT_param = new Hashtable();
@@ -54,6 +76,10 @@
                 (HttpContext.Current.Session)["MemberId"] = dsLogin.Tables[0].Rows[0]["MemberId"].ToString();
                 (HttpContext.Current.Session)["UserType"] = dsLogin.Tables[0].Rows[0]["usertype"].ToString();
                 (HttpContext.Current.Session)["UserName"] = dsLogin.Tables[0].Rows[0]["uname"].ToString();
+                KeepLoginResult(
+                    dsLogin.Tables[0].Rows[0]["MemberId"].ToString(),
+                    dsLogin.Tables[0].Rows[0]["usertype"].ToString(),
+                    dsLogin.Tables[0].Rows[0]["uname"].ToString());
                 // The same MemberId just stored in the session is returned, so callers can use
                 // either source.
                 return dsLogin.Tables[0].Rows[0]["MemberId"].ToString();
@@ -84,8 +110,30 @@
             return "No";
         }
 
+        /// <summary>
+        /// Forgets the previous outcome. Each login method calls this first, so that a call which
+        /// fails or throws never shows the details of an earlier one.
+        /// </summary>
+        private void ClearLoginResult()
+        {
+            LoginId = null;
+            LoginUserType = null;
+            LoginDisplayName = null;
+        }
+
+        /// <summary>
+        /// Keeps the details of a successful login. Called only after the session has been written.
+        /// </summary>
+        private void KeepLoginResult(string loginId, string userType, string displayName)
+        {
+            LoginId = loginId;
+            LoginUserType = userType;
+            LoginDisplayName = displayName;
+        }
+
         public string GetValidloginForAdmin()
         {
+            ClearLoginResult();
             Dataaccess objDataaccess = new Dataaccess();
             dsLogin = new DataSet();
             Hashtable HT_param = new Hashtable();
@@ -99,17 +147,19 @@
                 (HttpContext.Current.Session)["AdminId"] = dsLogin.Tables[0].Rows[0]["AdminId"].ToString();
                 // TypeId is compared as text: "1" maps to FASuperAdmin, and every other value,
                 // DBNull included, maps to FAAdmin.
+                string strUserType;
                 if (dsLogin.Tables[0].Rows[0]["TypeId"].ToString() == "1")
                 {
-                    (HttpContext.Current.Session)["UserType"] = "FASuperAdmin";
-
+                    strUserType = "FASuperAdmin";
                 }
                 else
                 {
-                    (HttpContext.Current.Session)["UserType"] = "FAAdmin";
-
+                    strUserType = "FAAdmin";
                 }
-                (HttpContext.Current.Session)["UserName"] = dsLogin.Tables[0].Rows[0]["Fullname"].ToString();
+                (HttpContext.Current.Session)["UserType"] = strUserType;
+                string strFullname = dsLogin.Tables[0].Rows[0]["Fullname"].ToString();
+                (HttpContext.Current.Session)["UserName"] = strFullname;
+                KeepLoginResult(dsLogin.Tables[0].Rows[0]["AdminId"].ToString(), strUserType, strFullname);
 
                 // Returns AdminId; this path sets AdminId, UserType and UserName in the session
                 // but no MemberId key.
